The attribute list of SeabedCableCurrentTable_v1 spells out a full property array for every attribute, although all of them carry the same MaximumLength and Changeable values. The only setting that differs, InputOutput, is buried in that repetition, so it is hard to see which attributes are inputs, and a change to a common value has to be made a dozen times without a slip.

State the common settings once, and make each attribute show only what is particular to it. The registered metadata must stay exactly as it is: same attributes, same order, same property names, values and pair order.

The attribute list of this entity is mostly property arrays. Each of the twelve attributes receives an object array of alternating names and values, and each array is written out in full. All twelve set MaximumLength to 0 and Changeable to (ChangeableType) 2. Five also set InputOutput, and that is the only way in which the arrays differ from one another.

The trouble is what this does to a reader and to the next person who edits the list. The comment above the call has to explain in prose which attributes set "INPUT" and which one sets "NONUNIQUE", because the code buries that in near-identical blocks of several lines. A mistake in one of these arrays is also quiet: the elements are plain objects, so the compiler accepts a misspelt "Changeable" or a swapped pair without complaint.

What I want is one place that knows the common pairs, with each attribute giving only its own exception. I am adding a private static method, SeabedCableCurrentTableProperties, that returns the object array. It takes the InputOutput value as an optional string. An attribute without that setting calls it with no argument, and the others pass "INPUT" or "NONUNIQUE". The call then reads as the answer to the question people actually ask of this list.

I considered going further and wrapping the whole Attribute construction, so that a row would shrink to a name, a type and a description. That means writing parameter types for the data type and optionality arguments, and from these lines I only know how their members are used, not how they are declared. It would also put a list of positional strings behind a new signature. The constructor call is already readable once the array is out of the way, so I leave it alone and replace only its last argument.

The other obvious route is a single static array for the plain attributes and another for the input ones. I don't want that. Today each attribute gets an array of its own, and I don't know whether the Attribute constructor copies it or keeps the reference. If it keeps it, a later write through one attribute would show up in others. Building a new array on every call preserves the present separation at no real cost, and I say so in the method's summary so nobody turns it into a field later without thinking.

Pair order deserves the same care. Where InputOutput is present it sits between MaximumLength and Changeable. A consumer that reads the pairs by name probably does not care, but one that walks the array might, and there is no reason to find out the hard way. The new method therefore keeps that position, and does not append InputOutput at the end, which would have been slightly shorter to write.

Take CableCurrent_p as the plain case. At present its array holds four elements: "MaximumLength", 0, "Changeable", (ChangeableType) 2. With the new call there is no argument, inputOutput is null, and the first branch returns the same four elements in the same order. The zero is still a boxed int, because maximumLength is an int constant, and the last element is still a boxed ChangeableType, because the local is declared with that type and not as a bare number.

Take _VersionGuid as the other case. At present it holds six elements: "MaximumLength", 0, "InputOutput", "NONUNIQUE", "Changeable", (ChangeableType) 2. The new call passes "NONUNIQUE", so the second branch produces exactly those six. CableCurrent_i goes through the same branch with "INPUT". The attribute stays MANDATORY and keeps its description, since those are separate constructor arguments that I do not touch.

Null is the signal for leaving the pair out, and that is a deliberate choice over an empty string. An attribute without the setting has no InputOutput entry at all today, and an entry with an empty value would be a different thing to whoever looks the name up. Testing for null only also means that any string someone does pass goes through as given, without the method quietly dropping it.

The class is partial and spread over many files, so a private member is visible to all of its parts. A short name such as Properties would invite a clash or accidental reuse by an entity with other defaults. I prefix the method with the table's name for that reason; a collision is then unlikely, though a build still has to confirm it. Other parts of the model construct Seabed_510_2013_MetaModel.Attribute and EntityKey directly, and nothing about those types changes, so they are unaffected.

The comment above SetAttributes has to move with the code. It describes arrays written at each attribute, and after this the values that all of them share live in the method. I reword it to point there, and keep the list of which attributes set InputOutput, the remark on the only MANDATORY attribute and the note on Base's attributes, because all of that stays true and useful. The (ChangeableType) 2 cast stays a cast: I don't know the member's name and won't invent one, but at least the number now appears once in code.

A test should pin the metadata and not the helper. It would build the model, fetch SeabedCableCurrentTable_v1 and compare each of the twelve attributes by name, type, optionality, description and property pairs with the expected values, including that CableCurrent_p has no InputOutput entry, that Category has "INPUT" and that _VersionGuid has "NONUNIQUE". If the attributes expose their property arrays, it is also worth checking that two plain attributes do not hold the same instance. Such a test should pass equally before and after this work, which is the whole claim being made.

@@ -25,70 +25,50 @@
             EntityDefinitionBase entity = new Entity(this,
                 "SeabedCableCurrentTable_v1", GetEntity("Base"), false, "", EntityModifier.ABSTRACT, EntityScope.LOCAL);
 
-            // Each attribute takes a property array of alternating name/value pairs, and every one
-            // sets MaximumLength to 0 and Changeable to (ChangeableType) 2. CableCurrent_i,
-            // CableCurrent_o, Category and _ModifiedVersionGuid also set InputOutput to "INPUT".
-            // _VersionGuid is the only MANDATORY attribute and sets "NONUNIQUE" instead. Base's
-            // attributes are passed as the second argument.
+            // SeabedCableCurrentTableProperties builds each attribute's property array and holds the
+            // MaximumLength and Changeable values that all twelve share. An attribute passes an
+            // argument only when it sets InputOutput: "INPUT" for CableCurrent_i, CableCurrent_o,
+            // Category and _ModifiedVersionGuid, and "NONUNIQUE" for _VersionGuid, which is also the
+            // only MANDATORY attribute. Base's attributes are passed as the second argument.
             entity.SetAttributes
                 (new IAttributeDefinition[]
                     {
                         new Attribute(entity, "GUID", QueryDataTypes.INTEGER, Optionality.OPTIONAL,
                             "FieldID for Field",
-                            new object[] {"MaximumLength", 0, "Changeable", (ChangeableType) 2}),
+                            SeabedCableCurrentTableProperties()),
                         new Attribute(entity, "ModificationDateTime", QueryDataTypes.DATE,
                             Optionality.OPTIONAL, "",
-                            new object[] {"MaximumLength", 0, "Changeable", (ChangeableType) 2}),
+                            SeabedCableCurrentTableProperties()),
                         new Attribute(entity, "CableCurrent_i", QueryDataTypes.INTEGER,
                             Optionality.OPTIONAL, "IEC_LOAD_CURRENT_i",
-                            new object[]
-                            {
-                                "MaximumLength", 0, "InputOutput", "INPUT",
-                                "Changeable", (ChangeableType) 2
-                            }),
+                            SeabedCableCurrentTableProperties("INPUT")),
                         new Attribute(entity, "CableCurrent_o", QueryDataTypes.INTEGER,
                             Optionality.OPTIONAL, "IEC_LOAD_CURRENT_o",
-                            new object[]
-                            {
-                                "MaximumLength", 0, "InputOutput", "INPUT",
-                                "Changeable", (ChangeableType) 2
-                            }),
+                            SeabedCableCurrentTableProperties("INPUT")),
                         new Attribute(entity, "CableCurrent_p", QueryDataTypes.INTEGER,
                             Optionality.OPTIONAL, "IEC_LOAD_CURRENT_p",
-                            new object[] {"MaximumLength", 0, "Changeable", (ChangeableType) 2}),
+                            SeabedCableCurrentTableProperties()),
                         new Attribute(entity, "CableDescription", QueryDataTypes.NVARCHAR,
                             Optionality.OPTIONAL, "",
-                            new object[] {"MaximumLength", 0, "Changeable", (ChangeableType) 2}),
+                            SeabedCableCurrentTableProperties()),
                         new Attribute(entity, "Category", QueryDataTypes.INTEGER,
                             Optionality.OPTIONAL, "Anonymous Field",
-                            new object[]
-                            {
-                                "MaximumLength", 0, "InputOutput", "INPUT",
-                                "Changeable", (ChangeableType) 2
-                            }),
+                            SeabedCableCurrentTableProperties("INPUT")),
                         new Attribute(entity, "_ModifiedVersionGuid", QueryDataTypes.INTEGER,
                             Optionality.OPTIONAL, "FieldID for Scenario",
-                            new object[]
-                            {
-                                "MaximumLength", 0, "InputOutput", "INPUT",
-                                "Changeable", (ChangeableType) 2
-                            }),
+                            SeabedCableCurrentTableProperties("INPUT")),
                         new Attribute(entity, "Temperature", QueryDataTypes.DOUBLE,
                             Optionality.OPTIONAL, "",
-                            new object[] {"MaximumLength", 0, "Changeable", (ChangeableType) 2}),
+                            SeabedCableCurrentTableProperties()),
                         new Attribute(entity, "_ModifiedBy", QueryDataTypes.NVARCHAR,
                             Optionality.OPTIONAL, "",
-                            new object[] {"MaximumLength", 0, "Changeable", (ChangeableType) 2}),
+                            SeabedCableCurrentTableProperties()),
                         new Attribute(entity, "_ModifiedPreference", QueryDataTypes.NVARCHAR,
                             Optionality.OPTIONAL, "",
-                            new object[] {"MaximumLength", 0, "Changeable", (ChangeableType) 2}),
+                            SeabedCableCurrentTableProperties()),
                         new Attribute(entity, "_VersionGuid", QueryDataTypes.INTEGER,
                             Optionality.MANDATORY, "FieldID for Scenario",
-                            new object[]
-                            {
-                                "MaximumLength", 0, "InputOutput", "NONUNIQUE",
-                                "Changeable", (ChangeableType) 2
-                            })
+                            SeabedCableCurrentTableProperties("NONUNIQUE"))
                     }, GetEntity("Base").Attributes);
 
             // The primary key "Key" covers one attribute, "Key", which is looked up on the entity
@@ -106,5 +86,24 @@
             // change together if the entity is renamed.
             AddEntity("SeabedCableCurrentTable_v1", entity);
         }
+
+        /// <summary>
+        /// Builds the alternating name/value pairs for one attribute of SeabedCableCurrentTable_v1.
+        /// Every call returns a new array, so no two attributes share one.
+        /// </summary>
+        /// <param name="inputOutput">The InputOutput value, or null to leave that pair out.</param>
+        private static object[] SeabedCableCurrentTableProperties(string inputOutput = null)
+        {
+            const int maximumLength = 0;
+            ChangeableType changeable = (ChangeableType) 2;
+
+            return inputOutput == null
+                ? new object[] {"MaximumLength", maximumLength, "Changeable", changeable}
+                : new object[]
+                {
+                    "MaximumLength", maximumLength, "InputOutput", inputOutput,
+                    "Changeable", changeable
+                };
+        }
     }
 }
